When a beaten monster is replaced by the next one in the queue, the newcomer is always made active before the switch animation has finished. It can therefore be live while the player is still watching it arrive, and the battle graph has no say in this. The animation itself is also compulsory, which is slow for queues of minor monsters.

Battle designers should be able to choose, per switch, between today's overlap, a newcomer that stays inactive until the animation has ended, and a switch with no animation. Battle graphs that choose nothing must behave exactly as now.

The switch coroutine starts the "Switch" animation during teardown, keeps the handle, and comes back to it only in its last lines. There it sets EnableBattle to true, waits on the handle, and then waits on FullFillDices. The order is deliberate, since the comment above it says the new monster is live while the animation plays and the dice are dealt. So this is not a slip to correct. It is one presentation choice hard-wired for every battle that uses this action.

The cost of that choice is the window between EnableBattle becoming true and the animation ending. In that window the newcomer counts as active, yet it has not visibly arrived and its opening dice have not been dealt. Whatever reads EnableBattle elsewhere is probably free to act on it during that time. For a quick skirmish this keeps things moving, but for an important monster it undercuts the entrance. At the other extreme, a queue of small monsters pays for the full animation every time, because PlayAnimation is called unconditionally and its handle is always awaited.

I want one setting with three values rather than two separate booleans. "Wait for the animation" and "skip the animation" as independent flags would allow a combination that means nothing, namely waiting for something that never plays. A single enum makes each state meaningful: Overlap for what happens now, AfterAnimation for holding the newcomer back, and Instant for no animation. I nest it in the action because it describes nothing beyond this switch.

The setting belongs next to IsBattleWin as a BBParameter, since that is how this action already talks to the battle graph. A designer can then fix a value on the node or bind it to a blackboard variable that differs per battle. Overlap comes first in the enum and is also the field's initial value. A graph saved before the setting exists should therefore land on Overlap, whether the initial value survives loading or a blank parameter is created. I would still confirm that by opening an existing battle graph.

Since the value may be bound to a blackboard, it could change while the coroutine is suspended. The mode matters at two distant points, where the animation is started and where it is awaited, and those two must agree. If the first saw Instant and the second saw Overlap, the coroutine would wait on a handle that was never obtained. I read the value once into a local at the top, before the teardown begins, and use only that local afterwards.

Starting the animation becomes conditional, so the handle needs a declaration outside the branch. I don't want to guess the type PlayAnimation returns, and I don't need to. The handle is only ever handed to yield return in a method returning the non-generic IEnumerator, where it becomes an object anyway. Declaring it as object with a null start changes nothing about how it is awaited. For the final wait I test the mode rather than the handle for null, so that Overlap yields exactly what it yields today, whatever the handle happens to be.

At the end, EnableBattle is assigned from the mode: true for Overlap and Instant, false for AfterAnimation. I prefer an explicit false to merely skipping the assignment. The flag is cleared at the start of the switch, but a lot of setup runs in between, and some of it may touch the flag. Writing it at this point makes the hold independent of that. Once the animation wait is over, the AfterAnimation case sets it to true.

Where the dice go relative to that moment is the one real design question. I could hold the monster until FullFillDices has finished as well, which would give an even calmer entrance. But today the dealing always starts with EnableBattle already true, and the dealing code may depend on that. Enabling first and dealing second keeps that precondition in all three modes, so AfterAnimation removes the overlap with the animation and leaves the overlap with the dealing as it is.

Take an animation that lasts 1.5 seconds. Under the present lines the flag turns true as soon as setup is done, and the dice follow when the 1.5 seconds are up, so the newcomer is live for whatever part of the animation remains. With Overlap the new lines do the same. With AfterAnimation the flag is false through that remainder, turns true when the 1.5 seconds end, and the dealing starts straight after. With Instant nothing is played, the flag turns true when setup is done, and the dealing starts at once, without even a one-frame wait in between.

Being stopped halfway deserves a thought. If the action is stopped while AfterAnimation is still holding the newcomer, the monster stays inactive, whereas with Overlap it would already be active. I leave it so. Forcing the flag to true on stop could revive a monster that some other part of the battle has just switched off on purpose. I also keep the hold inline in the coroutine rather than in a nested one, because a nested routine might outlive the disposal of the outer subscription and enable the monster late.

Instant has one assumption to check in the scene: that the switch animator's resting pose shows the monster properly when "Switch" is never played. The animation handle is not used for anything except waiting, so the coroutine itself loses nothing. If the clip also carries events or hides the model swap, that is a visual matter for whoever picks the mode, and no existing battle is exposed to it.

Tests should pin the order of events for each mode. For Overlap: animation started, flag true, animation awaited, dice dealt. For AfterAnimation: flag false until the animation completes, and true before dealing begins. For Instant: PlayAnimation never called, and the flag true before dealing. One more case should change the bound value after the switch has started and check that the mode read at the start still governs the ending. The summary at the top needs a sentence on the choice, and the comment claiming the monster is always live during the animation has to give way to one that is true for each mode.

@@ -5,7 +5,9 @@
  * model and state are released. It then takes the next id from BattleMonsters and builds the new
  * monster through SetMonster with the board's additional level. Next it rebinds UI and ability
  * listeners and starts its buffs and passive abilities. Finally it waits for the switch animation
- * and deals the new monster's opening dice.
+ * and deals the new monster's opening dice. The Entrance parameter decides how the new monster
+ * arrives: live while the animation still plays, live only once it has ended, or live at once with
+ * no animation at all.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,31 @@
 {
     public class ProcedureNextBattle : BaseBattleProcedure
     {
+        /// <summary>
+        /// How the new monster arrives, and when it becomes live.
+        /// </summary>
+        public enum EntranceMode
+        {
+            /// <summary>
+            /// The monster is live as soon as it is set up, while the switch animation still plays.
+            /// </summary>
+            Overlap,
+
+            /// <summary>
+            /// The monster stays inactive until the switch animation has ended.
+            /// </summary>
+            AfterAnimation,
+
+            /// <summary>
+            /// No switch animation is played; the monster is live as soon as it is set up.
+            /// </summary>
+            Instant
+        }
+
         public BBParameter<bool> IsBattleWin;
+
+        // Overlap is also the enum's zero value, so graphs that never set this keep that behaviour.
+        public BBParameter<EntranceMode> Entrance = EntranceMode.Overlap;
 
         private IDisposable _disposable;
 
@@ -41,6 +67,10 @@
         protected override IEnumerator ExecuteCoroutine()
         {
             Debug.Log("Next Battle");
+            // Read once: the blackboard value may change while the switch is running, and the start
+            // and the end of the switch have to agree on the mode.
+            EntranceMode entrance = Entrance.value;
+
             // Teardown Current Monster
             IsBattleWin.value = false;
             _monster.EnableBattle = false;
@@ -87,8 +117,12 @@
             yield return monsterHandDiceUIToss;
 
             // The animation handle is kept and only waited on at the end, after the new monster is
-            // set up.
-            var switchAnimation = _monster.SwitchMonsterAnimator.PlayAnimation("Switch");
+            // set up. An instant entrance plays no animation and has no handle to wait on.
+            object switchAnimation = null;
+            if (entrance != EntranceMode.Instant)
+            {
+                switchAnimation = _monster.SwitchMonsterAnimator.PlayAnimation("Switch");
+            }
 
             // Active Ability: Switch Monster
             foreach (BaseActiveAbility activeAbility in _monster.RoleState.ActiveAbilities)
@@ -209,10 +243,23 @@
                 passiveAbility.RaiseBattleStart();
             }
 
-            // Battle is re-enabled before the final waits, so the new monster is live while the
-            // switch animation plays and dice are dealt.
-            _monster.EnableBattle = true;
-            yield return switchAnimation;
+            // Unless the entrance holds it back, the new monster is live from here on, before the
+            // final waits. The flag is written in both cases, so the hold doesn't depend on what
+            // the setup above left in it.
+            _monster.EnableBattle = entrance != EntranceMode.AfterAnimation;
+
+            if (entrance != EntranceMode.Instant)
+            {
+                yield return switchAnimation;
+            }
+
+            if (entrance == EntranceMode.AfterAnimation)
+            {
+                // The monster has fully arrived, so the hold ends here.
+                _monster.EnableBattle = true;
+            }
+
+            // In every mode the monster is already live when its opening dice are dealt.
             yield return _monster.FullFillDices(DrawCardType.Normal);
         }
 
